An entry in the errors file whose code is written with leading zeros, such as error="01" in group 20, can never be found when a caller asks for group 20, error 1. Its description, logging and interruption settings are silently lost. Numeric lookups should find such entries. Files that load today must still load, exact matches must win, and descriptors must keep their code as written.

The integer overload of GetErrorDescriptor joins the group and the error number with an underscore, so group 20 and error 1 become "20_1". Load builds its dictionary keys from GroupCode and ErrorCode, and ErrorCode is the raw text of the entry. An entry written as error="01" is therefore stored under "20_01", a key the integer overload cannot produce. The existing comment admits this mismatch. A caller with a perfectly good number gets nothing from an entry that plainly describes that error, and nothing at load time hints at it. ErrorHandler and CheckSimWS both look errors up by group and code, so they would probably fall through to whatever is returned for unknown keys.

The obvious cure is to normalise the code inside the ToDictionary key selector, but that breaks things that work now. A file holding both "1" and "01" in one group loads today because the texts differ; with normalised keys ToDictionary would throw ArgumentException. Anyone passing "20_01" to the string overload would also stop finding the entry. Turning ErrorCode into an int is worse still: it is a public property, and any code that is not a number would no longer load.

So I keep the keys as written and, once they are all in place, add a second key for each entry whose code parses as an integer, but only if that key is free. Doing this after the whole dictionary is built matters: if "01" comes before "1" in the file, a single pass could let "01" claim "20_1" and then collide with the real entry. With two passes the exact spelling always wins, whatever the order. If only "01" and "001" exist, both want "20_1" and the first in the file gets it.

Take a lone entry in group 20 with error="01". Today the only key is "20_01", so asking for 20 and 1 builds "20_1" and misses. Afterwards both "20_01" and "20_1" lead to the same descriptor, whose ErrorCode still reads "01". For an entry with error="1" the parsed key equals the stored one, so nothing is added. A code such as "A7" does not parse and keeps its single key. int.TryParse also accepts surrounding spaces and a sign, so " 1" or "+1" become reachable as 1 too, which is the same intent. One visible side effect is that passing "20_1" as a string now finds the entry as well.

Two entries with the same group and identical code text still throw while loading, and that should stay, since it is a genuine mistake in the file. A test should pin down that "01" is found through the number 1 with its code text intact, that "20_01" still works as a key, that "01" listed before "1" loads and number 1 yields the "1" entry, and that a non-numeric code loads without trouble.

@@ -74,8 +74,8 @@
 
         public ErrorDescriptor GetErrorDescriptor(int group, int error, string exceptionMessage)
         {
-            // Group 20, error 1 gives "20_1"; since ErrorCode is read as text, an entry written as
-            // error="01" is keyed "20_01" and never matches.
+            // Group 20, error 1 gives "20_1"; an entry written as error="01" is found as well,
+            // unless another entry of the group already answers to "20_1".
             var key = group + "_" + error;
             return GetErrorDescriptor(key, exceptionMessage);
         }
@@ -139,11 +139,39 @@
             // fetched and a document carrying a DTD fails to load.
             XmlReader reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
 
-            // ToDictionary throws ArgumentException when two entries share a group and error code.
-            var errors = ((ErrorDescriptor[]) ser.Deserialize(reader)).ToDictionary(item => item.GroupCode + "_" + item.ErrorCode, item => item);
+            var descriptors = (ErrorDescriptor[]) ser.Deserialize(reader);
+            // ToDictionary throws ArgumentException when two entries share a group and the exact
+            // text of the error code.
+            var errors = descriptors.ToDictionary(item => item.GroupCode + "_" + item.ErrorCode, item => item);
             file.Close();
+
+            AddNumericKeys(errors, descriptors);
 
             return errors;
         }
+
+        /// <summary>
+        /// Makes entries whose code is a number written another way, such as "01", reachable by
+        /// the plain number too. Must run once all the keys as written are in the dictionary, so
+        /// that an exact entry always wins; otherwise the first entry in the file does.
+        /// </summary>
+        private void AddNumericKeys(Dictionary<string, ErrorDescriptor> errors, ErrorDescriptor[] descriptors)
+        {
+            foreach (var descriptor in descriptors)
+            {
+                int code;
+                // Codes that are not numbers keep only their key as written.
+                if (!int.TryParse(descriptor.ErrorCode, out code))
+                {
+                    continue;
+                }
+
+                var numericKey = descriptor.GroupCode + "_" + code;
+                if (!errors.ContainsKey(numericKey))
+                {
+                    errors.Add(numericKey, descriptor);
+                }
+            }
+        }
     }
 }
